Some lidar enum values are written as bare numbers although they depend on other members. The return masks combine hex bits that no name explains, and the default compare option repeats another option's bit. A reader has to work out which returns a mask selects. Make those relationships readable in the declarations themselves, with every numeric value unchanged, because native code receives them.

GM_LidarReturnMask_t32 is hard to read because its combined members use bits that have no name. LIDAR_RETURN_MASK_NOT_FIRST is 0x00000004 | 0x00000040 | 0x00000080, and nothing beside it says which returns those are. The key sits just below, in GM_LidarReturnType_t8: counting down from zero, First is 1, Last is 3 and Single is 4, and the masks for those three are 0x02, 0x08 and 0x10. So bit N stands for return type N. The present comment hides this by saying only that the bits are out of order. LidarCompare_Default has a smaller form of the same problem: its comment says it is the CreateNewLayers bit, but the value is a second literal 0x08.

I write each single-return mask as 1u shifted by the matching return type, and build the two combined masks from the same parts. LidarCompare_Default simply refers to LidarCompare_CreateNewLayers. I could instead add named mask members for unknown, second and the rest, but that widens a public enum only to explain two expressions. Comments next to the hex would leave the numbers and their explanation free to drift apart. The shift needs an int cast on the enum operand, which is still a constant expression, so it is legal in an enum initializer.

Once the masks depend on the return type numbers, those numbers matter more than an implicit count suggests. I therefore spell them out from Unknown at 0 to ThirdOfMany at 7, and add a summary saying that the masks are shifted by them. The mask comment also has to change, since it warns against shifts without saying what a bit position means. ThirdOrLaterOfMany stays an alias and LastOfMany still follows as 8, as the existing comment there says.

The values work out the same. LIDAR_RETURN_MASK_NOT_FIRST is 0xC4 today; with the names it is 1u shifted by 2, 6 and 7, which is 0x04, 0x40 and 0x80, again 0xC4. LIDAR_RETURN_MASK_LAST_UNKNOWN is 0x09 today, and the last mask 0x08 joined with 1u shifted by 0 is also 0x09. LidarCompare_Default stays 0x08. Callers should notice nothing, either in source or in what crosses to native code.

Naming the bits also shows what the masks omit: NOT_FIRST has no bit for Last or LastOfMany, and FIRST does not include FirstOfMany. That may well be what the native side expects, so I leave the coverage alone; altering it would be a change of behaviour. A test worth having casts each mask member to uint and compares it with its literal, especially 0xC4 and 0x09, and checks that LidarCompare_Default equals 0x08. That would catch anyone who later renumbers a return type without realising that a mask moves with it.

@@ -19,7 +19,7 @@
         /// Default is the same bit as CreateNewLayers (0x08), so passing Default means only that
         /// option is set.
         /// </summary>
-        LidarCompare_Default = 0x08,
+        LidarCompare_Default = LidarCompare_CreateNewLayers,
     }
 
     /// <summary>
@@ -289,29 +289,35 @@
     public enum GM_LidarReturnMask_t32 : uint
     {
         /// <summary>
-        /// Bit positions are not in enum order (first is 0x02, last is 0x08), so combine with these
-        /// named values, not with shifts.
-        /// </summary>
-        LIDAR_RETURN_MASK_FIRST = 0x00000002,
-        LIDAR_RETURN_MASK_LAST = 0x00000008,
-        LIDAR_RETURN_MASK_SINGLE = 0x00000010,
+        /// Bit N stands for return type N in GM_LidarReturnType_t8, so first is 0x02 and last is
+        /// 0x08; callers should combine these named values.
+        /// </summary>
+        LIDAR_RETURN_MASK_FIRST = 1u << (int)GM_LidarReturnType_t8.LidarReturn_First,
+        LIDAR_RETURN_MASK_LAST = 1u << (int)GM_LidarReturnType_t8.LidarReturn_Last,
+        LIDAR_RETURN_MASK_SINGLE = 1u << (int)GM_LidarReturnType_t8.LidarReturn_Single,
         LIDAR_RETURN_MASK_ALL_TYPES = 0xFFFFFFFF,
         /// <summary>
         /// Covers both last returns and the unknown bit 0x01.
         /// </summary>
-        LIDAR_RETURN_MASK_LAST_UNKNOWN = 0x00000001 | 0x00000008,
-        LIDAR_RETURN_MASK_NOT_FIRST = 0x00000004 | 0x00000040 | 0x00000080
-    }
-
+        LIDAR_RETURN_MASK_LAST_UNKNOWN = LIDAR_RETURN_MASK_LAST
+            | (1u << (int)GM_LidarReturnType_t8.LidarReturn_Unknown),
+        LIDAR_RETURN_MASK_NOT_FIRST = (1u << (int)GM_LidarReturnType_t8.LidarReturn_Second)
+            | (1u << (int)GM_LidarReturnType_t8.LidarReturn_SecondOfMany)
+            | (1u << (int)GM_LidarReturnType_t8.LidarReturn_ThirdOfMany)
+    }
+
+    /// <summary>
+    /// The bits in GM_LidarReturnMask_t32 are shifted by these values, so each must stay as it is.
+    /// </summary>
     internal enum GM_LidarReturnType_t8 : byte {
-        LidarReturn_Unknown,
-        LidarReturn_First,
-        LidarReturn_Second,
-        LidarReturn_Last,
-        LidarReturn_Single,
-        LidarReturn_FirstOfMany,
-        LidarReturn_SecondOfMany,
-        LidarReturn_ThirdOfMany,
+        LidarReturn_Unknown = 0,
+        LidarReturn_First = 1,
+        LidarReturn_Second = 2,
+        LidarReturn_Last = 3,
+        LidarReturn_Single = 4,
+        LidarReturn_FirstOfMany = 5,
+        LidarReturn_SecondOfMany = 6,
+        LidarReturn_ThirdOfMany = 7,
         /// <summary>
         /// An alias with the same value as ThirdOfMany, so LastOfMany follows it as 8, not 9.
         /// </summary>
